The sound player has no way to pause. A game that shows a pause screen can only call StopAllSounds. That throws away where each sound was, so a looping sound or a long effect cannot carry on when play resumes.

Wanted: a PauseAllSounds call that freezes every sound that is currently playing, and a ResumeAllSounds call that continues exactly those sounds from where they stopped. Channels that were idle must not start up on resume. Stopping, freeing or replaying a sound in the meantime must not leave it to be wrongly resumed later.

Each caller alias in SoundPlayer maps to a list of MCI channel aliases ("Sound0", "Sound1", ...) in m_aliases. PlayAlias sends "play X from 0", which always rewinds. The only way to silence the player as a whole is StopAllSounds, which sends "stop" to every channel. A stopped channel keeps no useful position, because the next PlaySound on it starts again from 0. A game pause therefore has two options today: let the sounds run under the pause screen, or kill them and lose a repeating background loop's place.

MCI already supports what is missing: a "pause" command and a "resume" command. What the player lacks is memory of which channels it paused. Resuming every channel blindly would be wrong. Most channels are sitting idle in the "stopped" state, waiting for PlaySound to reuse them, and resuming them would at best do nothing and at worst start sounds nobody asked for. So I keep a private ArrayList, m_paused, holding the MCI aliases that PauseAllSounds actually paused. ResumeAllSounds sends "resume" to exactly those and then clears the list.

PauseAllSounds walks every channel list in m_aliases.Values and asks "status X mode", the same query PlaySound already uses. It pauses and records a channel only when the answer is "playing". Iterating the Hashtable values directly is safe here, because nothing in the loop changes m_aliases. That differs from FreeAllSounds, which has to copy the keys first. I reuse one StringBuilder of 255 characters for the status, as PlaySound does.

Take an example where "bumper" has Sound0 playing and "beep" has Sound1 stopped. Today, StopAllSounds leaves both stopped, and the next PlaySound("bumper") plays Sound0 from the start. With the new calls, PauseAllSounds pauses Sound0 and leaves m_paused as [Sound0]. Sound1 is skipped because its mode is "stopped". ResumeAllSounds then sends only "resume Sound0", and the bumper sound continues where it was.

The awkward cases come from the other public calls running between pause and resume. The first is PlaySound during a pause. A paused channel reports "paused", not "stopped", so the reuse loop in PlaySound passes over it. The existing comment there still holds, and I extend it to say that paused channels are deliberately left for ResumeAllSounds. With "bumper" holding only the paused Sound0, PlaySound("bumper") finds no stopped channel. Because 1 is less than MAX_CHANNELS it opens a new channel, here Sound2, and plays it. The paused copy is kept, which is what I want.

If all four channels of an alias are paused, PlaySound falls through to restarting list[0] with "from 0". That channel is then playing again but still listed in m_paused. Resuming an already playing device is at best a no-op. The list would also no longer describe what was paused. So PlayAlias itself removes the alias from m_paused before it sends "play". Every path that starts a channel goes through PlayAlias, so one line there covers reuse, fresh channels and the restart case. ArrayList.Remove does nothing when the item is absent, so the common case costs only a linear scan of a short list.

StopAllSounds stops every channel, the paused ones included. A stopped channel must not come back on the next resume, so StopAllSounds clears m_paused after its loop. FreeSound closes the channels of one alias. I drop each closed alias from m_paused inside the same loop, so ResumeAllSounds never sends "resume" to a device that is already closed. MCI aliases are never reused, because m_sequence only increases, so a stale entry could not hit the wrong sound. It would still be a pointless failed command and a leak in the list. FreeAllSounds goes through FreeSound, so it is covered as well.

I considered a per-alias pause instead of a global one. The existing API shape, with StopAllSounds and FreeAllSounds, suggests that the game deals with the player as a whole at moments like pause and shutdown. The pause-screen use case is global too. A single pair of calls that mirrors StopAllSounds fits best. A per-alias version could be built on the same m_paused list later if needed.

Nothing else changes. PlaySound, LoadSound, FreeSound, FreeAllSounds and StopAllSounds keep their signatures and return nothing, as before. PlaySound still opens or restarts channels under the same conditions. The Pinball example and the existing tests that reach m_aliases through reflection are unaffected, because m_aliases keeps its name and contents. The new field is separate from it.

A test should check several things. After loading and playing "beep", PauseAllSounds should leave its channel reporting "paused", and ResumeAllSounds should bring it back to "playing". A channel that was stopped before the pause should still be "stopped" after the resume. StopAllSounds between pause and resume should leave everything stopped, so a later resume starts nothing. FreeSound on a paused alias followed by ResumeAllSounds should not throw. The test can also read m_paused through reflection, the way it already reads m_aliases, and assert that it is empty after resume, stop and free.

@@ -16,6 +16,10 @@
 		/// filename used to open more channels.
 		/// </summary>
 		private Hashtable m_aliases = new Hashtable();
+		/// <summary>
+		/// MCI aliases of the channels PauseAllSounds paused, so ResumeAllSounds restarts only those.
+		/// </summary>
+		private ArrayList m_paused = new ArrayList();
 		
 		private const int MAX_CHANNELS = 4 ;
 		private const String ALIAS_PREFIX = "Sound" ;
@@ -36,6 +40,8 @@
 		private void PlayAlias( string mciAlias, bool repeat)
 		{
 			String repeatString = repeat?"repeat":"" ;
+			// A channel that is played again is no longer waiting for ResumeAllSounds.
+			m_paused.Remove( mciAlias ) ;
 			// "from 0" rewinds, so a replayed channel starts from the beginning.
 			mciSendString(String.Format("play {0} from 0 {1}",mciAlias,repeatString),null,0,IntPtr.Zero );
 		}
@@ -68,7 +74,8 @@
 			StringBuilder status = new StringBuilder( 255 ) ;
 			
 			// Reuse the first channel MCI reports as stopped, so a sound that is already playing
-			// gets another channel instead of being cut off.
+			// gets another channel instead of being cut off. A paused channel reports "paused", so
+			// it is left alone for ResumeAllSounds.
 			foreach( String mciAlias in list )
 			{
 				mciSendString(String.Format("status {0} mode",mciAlias),status,255,IntPtr.Zero);
@@ -97,6 +104,7 @@
 			foreach( String mciAlias in list )
 			{
 				mciSendString(String.Format("close {0}",mciAlias),null,0,IntPtr.Zero);
+				m_paused.Remove( mciAlias ) ;
 			}
 			m_files.Remove( alias ) ;
 			m_aliases.Remove( alias ) ;
@@ -119,6 +127,33 @@
 			foreach( ArrayList list in copy )
 				foreach( String mciAlias in list )
 					mciSendString(String.Format("stop {0}",mciAlias),null,0,IntPtr.Zero);
+			// Stopped channels must not come back on ResumeAllSounds.
+			m_paused.Clear( ) ;
+		}
+		
+		public void PauseAllSounds( )
+		{
+			StringBuilder status = new StringBuilder( 255 ) ;
+			
+			// Only channels that are playing are paused and remembered; stopped ones stay free
+			// for PlaySound and are not started by ResumeAllSounds.
+			foreach( ArrayList list in m_aliases.Values )
+				foreach( String mciAlias in list )
+				{
+					mciSendString(String.Format("status {0} mode",mciAlias),status,255,IntPtr.Zero);
+					if ( status.ToString( ) == "playing" )
+					{
+						mciSendString(String.Format("pause {0}",mciAlias),null,0,IntPtr.Zero);
+						m_paused.Add( mciAlias ) ;
+					}
+				}
+		}
+		
+		public void ResumeAllSounds( )
+		{
+			foreach( String mciAlias in m_paused )
+				mciSendString(String.Format("resume {0}",mciAlias),null,0,IntPtr.Zero);
+			m_paused.Clear( ) ;
 		}
 	}
 }
